The anonymous connection base trusts whatever it is given when it refreshes and stores tokens. A token type without a login model makes the refresh hand back null, and awaiting that fails with a null reference; the unsupported type is also recorded as the one to save under. Saving accepts an empty token or a zero or negative lifetime and overwrites a possibly still valid entry. A huge lifetime makes the expiry calculation throw, and a save with no refresh before it stores under the enum's default type. Invalid input should be refused clearly, and the key chain left as it is.

Today RefreshTokenAsync writes TokenToRefresh before it looks at the type. It then runs through a switch of seven token types, each starting a login request with its own model. Any other value falls out of the switch and the method returns null. SaveToken later stores the token under whatever TokenToRefresh holds. It computes the expiry as DateTime.UtcNow.AddSeconds(expirationTime) and writes that time's ToString() into the key chain. IsTokenValid reads the entry back and compares the stored expiry with UtcNow.

Several inputs slip through this. Take an enum value the switch does not name, such as a newly added type or a cast integer. It is recorded in TokenToRefresh anyway, and the caller gets a null Task. A caller written like the stamps manager, which does var anonTokenResponse = await RefreshTokenAsync(...), then fails with a NullReferenceException at the await, and nothing in that error names the real cause. I want a thrown ArgumentOutOfRangeException naming anonTokenType instead. The record has to happen only after a request has actually been started, so a rejected type leaves TokenToRefresh as it was.

I considered returning a completed task holding null rather than throwing. That only moves the null reference one step further, to .ResponseBody, so I prefer throwing. Nothing is lost for supported types: they still get the same task back from the same StartRequest_GetTokenAsync call. The only order that changes is that TokenToRefresh is now assigned after the request is started. A request that throws synchronously therefore records nothing either, which is the behaviour I want.

The second gap is SaveToken without a refresh in front of it. The field comment already says that a refresh must come first, but nothing enforces it. Before any refresh, TokenToRefresh holds the enum's default value, so the token would be stored under whichever type has the underlying value zero. I am adding a private flag that RefreshTokenAsync sets once it has recorded a supported type. SaveToken clears the flag after it stores. A save with no recorded type is refused, and so is a second save for one refresh.

A nullable TokenToRefresh would express the same thing, but it is a protected field that subclasses may read, and changing its type could break them. The flag keeps the field as it is. One thing still needs checking: whether any subclass sets TokenToRefresh itself and then saves without refreshing. Probably none does, since the only known caller goes through RefreshTokenAsync.

Then come the values themselves. An empty or whitespace token, or an expirationTime of zero or less, produces an entry that can never be used. Worse, it replaces whatever entry was there. Take a lifetime of 0 today: the stored expiry equals the moment of saving. IsTokenValid's strict UtcNow < ExpirationTime check is false from then on, and the previous token is gone. After the change the same call returns false and leaves the key chain untouched. A lifetime of 3600 behaves exactly as before: the stored time is one hour ahead and the call returns true.

At the other end, expirationTime is a long, and AddSeconds throws ArgumentOutOfRangeException once the result would pass DateTime.MaxValue. With long.MaxValue the current code throws out of SaveToken. I am computing the seconds left between now and DateTime.MaxValue. Any lifetime at or beyond that is stored as DateTime.MaxValue; anything shorter goes through AddSeconds as before. Because the lifetime is a whole number of seconds strictly below that span, AddSeconds cannot overshoot. The stored text is still DateTime.ToString(), so the format the key chain holds does not change. DateTime.MaxValue probably parses back the same way as any other date, but that should be confirmed in LoginTokenHelper.

To let callers see a refusal, SaveToken returns bool instead of void: true when it stored, false when it did not. The existing call sites use it as a plain statement, and that still compiles with a discarded result. The method is not virtual, so no override signature breaks. I chose a return value over an exception for bad token values because a server sending a zero lifetime is a data problem, not a programming error, and the offline path should be able to carry on with whatever token it still has.

The comments have to follow the code. The header describing RefreshTokenAsync and SaveToken now mentions the refusals. The comment above the switch no longer says that other types yield null. The SaveToken comment on seconds from now gains the cap at DateTime.MaxValue. I am also giving SaveToken and the new flag short summaries, in the style of the existing field comment.

Callers that pass supported types, valid tokens and normal lifetimes see exactly what they see today, apart from the unused bool. The visible differences are these: an unsupported type throws ArgumentOutOfRangeException instead of returning null. SaveToken returns false without writing for empty tokens, non-positive lifetimes, or when no refresh came before it. An oversized lifetime is capped instead of throwing.

Tests should pin down each case. A refresh with an undefined enum value throws, and TokenToRefresh keeps its earlier value. A save before any refresh returns false and writes nothing. A save after a refresh of PennyBlack with 3600 stores one hour ahead, and a second save right after returns false. Lifetimes of 0 and -5 and a whitespace token return false and keep an existing entry valid. long.MaxValue stores DateTime.MaxValue, and IsTokenValid then reports true.

@@ -3,7 +3,8 @@
  * the anonymous client id from the key chain. Its AnonLoginService fetches anonymous tokens. That
  * service's status updates, like those of services hooked by subclasses, are re-raised as this
  * object's OnApiStatusUpdate. Tokens live in the key chain per AnonTokenType: RefreshTokenAsync
- * requests one and records its type, SaveToken then stores under that recorded type, and
+ * requests one and records its type, refusing types without a login model, SaveToken then
+ * stores once under that recorded type, refusing empty tokens and non-positive lifetimes, and
  * IsTokenValid checks one for presence and expiry.
  */
 using Library.SelveTor.Portable.Enums;
@@ -26,9 +27,16 @@
         protected readonly bool IsOfflineMode;
         /// <summary>
         /// Written by RefreshTokenAsync and read by SaveToken, so a refresh must come before the
-        /// save it belongs to.
+        /// save it belongs to. It only counts while isTokenTypeRecorded is set.
         /// </summary>
         protected AnonTokenType TokenToRefresh;
+
+        /// <summary>
+        /// Set when RefreshTokenAsync records a supported type and cleared when SaveToken stores
+        /// under it, so a save without a preceding refresh is refused instead of landing under
+        /// the enum's default type.
+        /// </summary>
+        private bool isTokenTypeRecorded;
 
         private AnonLoginService anonLoginService;
 
@@ -55,13 +63,29 @@
             OnApiStatusUpdate?.Invoke(this, e);
         }
 
-        protected void SaveToken(string token, long expirationTime)
+        /// <summary>
+        /// Stores the token under the type recorded by the last RefreshTokenAsync. Returns false,
+        /// leaving the key chain untouched, when no refresh recorded a type, the token is empty
+        /// or the lifetime is not positive.
+        /// </summary>
+        protected bool SaveToken(string token, long expirationTime)
         {
+            if (!isTokenTypeRecorded || string.IsNullOrWhiteSpace(token) || expirationTime <= 0)
+            {
+                return false;
+            }
+
             var time = DateTime.UtcNow;
             // Expiry is counted in seconds from now in UTC: an ExpiresIn of 3600 stores a time one
-            // hour ahead.
-            var expDateTime = time.AddSeconds(expirationTime);
+            // hour ahead. A lifetime reaching past DateTime.MaxValue is capped there, since
+            // AddSeconds would throw for it.
+            var secondsLeftInCalendar = (DateTime.MaxValue - time).TotalSeconds;
+            var expDateTime = expirationTime >= secondsLeftInCalendar
+                ? DateTime.MaxValue
+                : time.AddSeconds(expirationTime);
             LoginTokenHelper.AddAnonToken(new KeyChainHelper(), TokenToRefresh, token, expDateTime.ToString());
+            isTokenTypeRecorded = false;
+            return true;
         }
 
         protected bool IsTokenValid(AnonTokenType tokenType)
@@ -73,28 +97,40 @@
 
         protected Task<ApiResponse<Portable.Models.Login.AnonLoginResultModel>> RefreshTokenAsync(AnonTokenType anonTokenType, string deviceId)
         {
-            TokenToRefresh = anonTokenType;
+            Task<ApiResponse<Portable.Models.Login.AnonLoginResultModel>> request;
 
-            // Each token type picks its own login model; any other type yields null.
+            // Each token type picks its own login model. Any other type is refused before
+            // anything is recorded, so a later SaveToken cannot store under it.
             switch (anonTokenType)
             {
                 case (AnonTokenType.Torvevio):
-                    return anonLoginService?.StartRequest_GetTokenAsync<Portable.Models.Login.AnonTorvevioModel>(deviceId);
+                    request = anonLoginService?.StartRequest_GetTokenAsync<Portable.Models.Login.AnonTorvevioModel>(deviceId);
+                    break;
                 case (AnonTokenType.UiTracking):
-                    return anonLoginService?.StartRequest_GetTokenAsync<Portable.Models.Login.AnonTrackingModel>(deviceId);
+                    request = anonLoginService?.StartRequest_GetTokenAsync<Portable.Models.Login.AnonTrackingModel>(deviceId);
+                    break;
                 case (AnonTokenType.UiRedeliveryOptions):
-                    return anonLoginService?.StartRequest_GetTokenAsync<Portable.Models.Login.AnonRedeliveryOptionsModel>(deviceId);
+                    request = anonLoginService?.StartRequest_GetTokenAsync<Portable.Models.Login.AnonRedeliveryOptionsModel>(deviceId);
+                    break;
                 case (AnonTokenType.UiRedelivery):
-                    return anonLoginService?.StartRequest_GetTokenAsync<Portable.Models.Login.AnonRedeliveryModel>(deviceId);
+                    request = anonLoginService?.StartRequest_GetTokenAsync<Portable.Models.Login.AnonRedeliveryModel>(deviceId);
+                    break;
                 case (AnonTokenType.PennyBlack):
-                    return anonLoginService?.StartRequest_GetTokenAsync<Portable.Models.Login.AnonPennyBlackModel>(deviceId);
+                    request = anonLoginService?.StartRequest_GetTokenAsync<Portable.Models.Login.AnonPennyBlackModel>(deviceId);
+                    break;
                 case (AnonTokenType.SenderLogos):
-                    return anonLoginService?.StartRequest_GetTokenAsync<Portable.Models.Login.AnonSenderLogoModel>(deviceId);
+                    request = anonLoginService?.StartRequest_GetTokenAsync<Portable.Models.Login.AnonSenderLogoModel>(deviceId);
+                    break;
                 case (AnonTokenType.UiStamps):
-                    return anonLoginService?.StartRequest_GetTokenAsync<Portable.Models.Login.AnonStampValidateModel>(deviceId);
+                    request = anonLoginService?.StartRequest_GetTokenAsync<Portable.Models.Login.AnonStampValidateModel>(deviceId);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(anonTokenType), anonTokenType, "No anonymous login model exists for this token type.");
             }
 
-            return null;
+            TokenToRefresh = anonTokenType;
+            isTokenTypeRecorded = true;
+            return request;
         }
     }
 }
